An asset custom specification that already has a type cannot be moved cleanly to a type the user has just typed in. Setting the type name alone keeps the old type ID, so the save creates no new type and the name and ID no longer agree. Callers have to know that an ID of 0 is what triggers creation. Provide one supported way to switch a specification to a new type by name, refusing blank names and ignoring surrounding spaces, and let callers ask whether the next save will create a type. Existing setters must behave as they do today.

The type of a custom specification lives in two independent properties, CustomSpecTypeID and CustomSpecType. The setter for the name is a plain SetProperty on its own field and does nothing to the ID. Both the insert and the update path then decide whether to create a missing type by one test only: whether the type ID reads as 0. When it does, they build a TLCustomSpecType and copy the name into it. So the ID decides and the name is just the payload, and nothing on the public surface says so.

That works for a brand new specification. The test code in the program sets AssetID, a category, CustomSpecType and CustomSpecText and never touches the type ID, so presumably the ID is still 0 and the type gets created on save. It goes wrong for a specification that already has a type. Take one with type ID 3 and name "Length", where the user types "Clearance". The caller assigns CustomSpecType = "Clearance", the ID stays 3, the test on update compares 3 with 0 and is false, and no type is created. The object now says "Clearance" while pointing at type 3. What the stored row shows afterwards depends on the stored procedure, but probably it still belongs to "Length".

A caller can avoid this today by assigning 0 to the ID as well, but that means knowing a convention that is only written down inside the save code. I want the object to own it. A method, UseNewCustomSpecType, sets the ID to 0 and the name together. For the same example the object ends up with ID 0 and "Clearance", the test on update is true, and the type is created from that name before the parameters are built.

The tempting alternative is to let the CustomSpecType setter reset the ID whenever the name changes. I reject it because callers may legitimately assign both values. Someone who picks a known type and sets the ID to 7 and then the name would silently lose the 7 and have a duplicate type created, whereas the opposite order would work. Order-sensitive setters are worse than the present gap. So the setter keeps its behaviour, and I only add a remark to its documentation that the ID is left alone and where to go for a new type.

Callers also need to know in advance that a save will add to the type list, for example to ask for confirmation. IsNewCustomSpecType answers that by reading the ID and comparing it with 0. I make the insert and update conditions use the same property, so the answer a screen gets and the decision the save makes cannot drift apart. It is computed rather than registered as a managed property. That matters because the checksum is taken over the field manager, and an extra managed field there could disturb the concurrency comparison. It does not raise a change notification of its own, so a bound screen should read it again after changing the type.

Blank input needs a decision. A type with no name is useless, so the method throws an ArgumentException for null, empty or whitespace before it touches either property, leaving the object as it was. Other names are trimmed, so " Clearance " becomes "Clearance" and stray spaces do not give rise to a second, near-identical type. Assigning CustomSpecType directly still stores exactly what it is given.

I considered returning early when the given name equals the current one. The trouble is that the name can be stale: if only the ID was changed to 7, the object may still carry "Length", and an early return would quietly keep 7 for someone asking for "Length". So the method always requests a new type, and its documentation tells callers to set the ID when the type is already known. Looking the name up in the existing list stays with the caller, as it is now.

Tests should start from a saved specification with a nonzero type ID, call the method with " Clearance ", and check that the ID is 0, the name is "Clearance" and IsNewCustomSpecType is true. After saving, the returned object should have a nonzero type ID different from the old one, and the property should be false. A whitespace name should throw and leave both values alone. One more case should pin that assigning CustomSpecType by itself still keeps the ID.

@@ -131,12 +131,24 @@
         /// <summary>
         /// Gets or sets the Custom Spec Type.
         /// </summary>
+        /// <remarks>
+        /// Setting the name leaves <see cref="CustomSpecTypeID"/> as it is. To switch to a type
+        /// that does not exist yet, call <see cref="UseNewCustomSpecType"/>.
+        /// </remarks>
         /// <value>The Custom Spec Type.</value>
         public string CustomSpecType
 		{
 			get => GetProperty(CustomSpecTypeProperty);
 			set => SetProperty(CustomSpecTypeProperty, value);
 		}
+
+		/// <summary>
+		/// Gets whether the next save creates the Custom Spec Type from its name.
+		/// </summary>
+		/// <value>True when the Custom Spec Type ID is 0.</value>
+		// Computed, not a registered property, so that it stays out of the Crc32 checksum.
+		public bool IsNewCustomSpecType => ReadProperty(CustomSpecTypeIDProperty) == 0;
+
 		//POL-1633
         public UInt32 Crc32 => GetProperty(Crc32Property);
 		#endregion Properties
@@ -171,6 +183,26 @@
 		}
 
 		#endregion Base overrides
+		#region Custom Spec Type
+
+		/// <summary>
+		/// Switches this object to a Custom Spec Type that does not exist yet. The type itself is
+		/// created on the next save. For a known type, set <see cref="CustomSpecTypeID"/> instead.
+		/// </summary>
+		/// <param name="customSpecType">The name of the new type. Surrounding spaces are ignored.</param>
+		public void UseNewCustomSpecType(string customSpecType)
+		{
+			if (String.IsNullOrWhiteSpace(customSpecType))
+			{
+				throw new ArgumentException("A new custom specification type needs a name.", nameof(customSpecType));
+			}
+			// The ID has to be cleared together with the name. With the old ID left in place, the
+			// save would keep the old type and never create the new one.
+			CustomSpecTypeID = 0;
+			CustomSpecType = customSpecType.Trim();
+		}
+
+		#endregion Custom Spec Type
 		#region Constructor
 
 		private AssetCustomSpec()
@@ -355,7 +387,7 @@
 					// A type ID of 0 (allowed by the MinValue 0 rule) means the typed name is not
 					// yet a known specification type. It is created first so that SetValues sends
 					// a real ID instead of 0.
-					if (ReadProperty(CustomSpecTypeIDProperty) == 0)
+					if (IsNewCustomSpecType)
 					{
 						var tlCustomSpecType = TLCustomSpecType.NewTLCustomSpecType();
 						tlCustomSpecType.CustomSpecType = ReadProperty(CustomSpecTypeProperty);
@@ -404,7 +436,7 @@
 				{
 					// Same as on insert: create the missing specification type before the
 					// parameters are built. Otherwise the update would store type ID 0.
-					if (ReadProperty(CustomSpecTypeIDProperty) == 0)
+					if (IsNewCustomSpecType)
 					{
 						var tlCustomSpecType = TLCustomSpecType.NewTLCustomSpecType();
 						tlCustomSpecType.CustomSpecType = ReadProperty(CustomSpecTypeProperty);
